The formation thumbnail shows the players only as loose, identical dots on the pitch. At 120×76 it is hard to tell at a glance which players form a line together, so two formations that differ by one player dropping deeper look nearly alike. Players who stand at roughly the same depth should be visibly joined across the pitch, so that the defence, midfield and attack read as rows. The joins should be fainter than the dots, follow the same highlight as the current pick, and leave the dots where they are and the size they are.

The drawing code picks one fill colour from IsOn, walks formation.Slots, turns each slot's Left and Top into a position, and fills a circle of radius 3.5 there. Nothing relates one slot to another. A formation is really described by its rows, yet the picture leaves the viewer to work those out from scattered dots. On a card this small that is the one thing the thumbnail should make obvious.

The slots carry enough to recover the rows. The boxes are at the left and right ends of the pitch, so Left is depth and Top is the position across it. I sort the slots by Left, cut them into banks wherever the depth moves too far, order each bank by Top, and draw a line through each bank. Taking the rows from a formation's name would be another route, but that would tie the drawing to a text format, and the picture could then disagree with its own dots. Working from the coordinates keeps the two consistent.

The rule for cutting needs care. Comparing each slot with the one just before it would let a staggered side chain together: depths of 20, 26 and 32 are only 6 apart each time, so everybody would end up in one row. I measure from the deepest player in the bank instead, with a limit of 8 percent of the pitch length. Then 26 joins 20, while 32 is 12 away and starts a new bank. The comparison is strictly greater, so 28 still joins 20 and 29 does not. Comparing the raw Left values, not canvas positions, keeps whole percentages exact and makes the grouping independent of the drawn size.

Take two slots, one at Left 20, Top 15 and one at Left 24, Top 38, on the 114×70 playing area that starts at (3, 3). Today they give two separate dots at about (25.8, 13.5) and (30.36, 29.6). With the new drawing the dots land on the same points, because the percentage arithmetic is the same, and a line runs between them since their depths differ by 4. If the second slot had Left 32, its dot would move to about (39.48, 29.6) and no line would join the pair.

The lines have to support the dots, not compete with them. They take the same colour the dots use, at half opacity and 1.5 wide, and they are drawn before the dots so that the opaque circles, assuming the theme colours are opaque, hide the joints. Because both come from one colour chosen from IsOn, the existing redraw when IsOn changes covers the lines too. The popup that sets IsOn on its thumbnails needs no change, and neither does the way it constructs them.

Small cases fall out of the loop. A lone goalkeeper is a bank of one, and a loop that starts at the second player draws nothing for him. An empty slot collection produces no banks and no dots. The grouping works on its own list, so formation.Slots is never reordered and the dots are still painted in the order the slots arrive.

I regroup on each draw instead of storing the banks at construction. The lists are probably about eleven entries long, and redraws should be rare, so the cost is negligible. In return, lines and dots always come from the same slots. The comment on IsOn speaks only of dots and has to mention the lines, and the header should describe the rows.

A test with a recording canvas should pin down that the circle positions and radius are unchanged, that depths 20, 26 and 32 give a join only between the first two, that 28 joins 20 while 29 does not, and that a lone slot gets no line. The limit of 8 is my judgement about typical spacing. It still has to be checked against the real formations, above all those with wing-backs pushed ahead of the centre-backs.

@@ -2,8 +2,10 @@
  * Renders a fixed 120×76 pitch thumbnail with one dot per formation slot. The formation is
  * captured once at construction and never replaced, so showing a different formation needs a new
  * view. Only IsOn can change afterwards, and its setter redraws only when the value actually
- * changes.
+ * changes. Slots at about the same depth form a bank (defence, midfield, attack), and a faint line
+ * joins the players of each bank.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using IxreVia.ViewModels.Squad;
@@ -25,11 +27,15 @@
         InputTransparent = true;
     }
 
-    /// <summary>Highlights the player dots when this thumbnail is the current pick.</summary>
+    /// <summary>Highlights the player dots and the lines joining them when this thumbnail is the current pick.</summary>
     public bool IsOn { get => _drawable.IsOn; set { if (_drawable.IsOn != value) { _drawable.IsOn = value; Invalidate(); } } }
 
     private sealed class ThumbDrawable : IDrawable
     {
+        /// <summary>How far ahead of a bank's deepest player another may stand and still belong to it,
+        /// as a percentage of the pitch length.</summary>
+        private const double MaxBankDepth = 8;
+
         private readonly SquadFormation formation;
         public bool IsOn { get; set; }
         public ThumbDrawable(SquadFormation formation) => this.formation = formation;
@@ -53,15 +59,49 @@
             canvas.DrawRectangle(x, y + (h - boxH) / 2, boxW, boxH);                // left box
             canvas.DrawRectangle(x + w - boxW, y + (h - boxH) / 2, boxW, boxH);     // right box
             // Players
-            canvas.FillColor = IsOn ? ThemeColors.AccentLight : ThemeColors.TextMuted;
+            Color playerColor = IsOn ? ThemeColors.AccentLight : ThemeColors.TextMuted;
+            // Slot Left and Top are read as percentages of the playing area, so Left 50, Top
+            // 25 on 114×70 lands at (60, 20.5).
+            PointF At(SquadFormationSlot slot) => new PointF(
+                x + (float)(slot.Left / 100.0) * w,
+                y + (float)(slot.Top / 100.0) * h);
+            // Bank lines go first so that the dots cover their joints.
+            canvas.StrokeColor = playerColor.WithAlpha(0.5f);
+            canvas.StrokeSize = 1.5f;
+            foreach (List<SquadFormationSlot> bank in GroupIntoBanks())
+            {
+                for (int i = 1; i < bank.Count; i++)
+                {
+                    PointF from = At(bank[i - 1]), to = At(bank[i]);
+                    canvas.DrawLine(from.X, from.Y, to.X, to.Y);
+                }
+            }
+            canvas.FillColor = playerColor;
             foreach (SquadFormationSlot slot in formation.Slots)
             {
-                // Slot Left and Top are read as percentages of the playing area, so Left 50, Top
-                // 25 on 114×70 lands at (60, 20.5).
-                float px = x + (float)(slot.Left / 100.0) * w;
-                float py = y + (float)(slot.Top / 100.0) * h;
-                canvas.FillCircle(px, py, 3.5f);
+                PointF spot = At(slot);
+                canvas.FillCircle(spot.X, spot.Y, 3.5f);
             }
+        }
+
+        /// <summary>Splits the slots into banks by depth (Left), each ordered across the pitch (Top).</summary>
+        private List<List<SquadFormationSlot>> GroupIntoBanks()
+        {
+            var byDepth = new List<SquadFormationSlot>();
+            foreach (SquadFormationSlot slot in formation.Slots) byDepth.Add(slot);
+            byDepth.Sort((a, b) => a.Left.CompareTo(b.Left));
+
+            var banks = new List<List<SquadFormationSlot>>();
+            foreach (SquadFormationSlot slot in byDepth)
+            {
+                // Measured from the bank's deepest player, not the previous one, so that a staggered
+                // side does not chain into a single bank.
+                if (banks.Count == 0 || slot.Left - banks[^1][0].Left > MaxBankDepth)
+                    banks.Add(new List<SquadFormationSlot>());
+                banks[^1].Add(slot);
+            }
+            foreach (List<SquadFormationSlot> bank in banks) bank.Sort((a, b) => a.Top.CompareTo(b.Top));
+            return banks;
         }
     }
 }
